Event and boss-end conversations that have no rows in the event tables never finish. The builder keeps returning an empty line and leaves talkFlg set and the controller held. For a boss end, this means the enemy never dies and the kill is never recorded. Such a conversation should end on its first call, the same way a finished block does.

Each builder also repeats the same scan or tutorial walk for each language and then re-implements the ending. That duplication makes the endings hard to keep in step. A tutorial should also read its length from the array it actually shows.

Today the class serves dialogue in two ways. BuildTalkText and BuildDevikKingBattleEndTalkText scan an EventData table from the shared cursor contenewCount for rows whose first column equals the event key. The key is SpecialDansionID+100 in a special dungeon, so ID 5 gives "105", and MissionID otherwise. The four tutorial builders instead index a pair of static string arrays with the same cursor. Every builder carries a Japanese branch and an English branch, and the table scans copy the whole loop into both branches. The boss-end builder therefore holds its eight-line ending twice, word for word.

The real defect sits in that loop. The loop runs from contenewCount up to and including GetLength(0). A non-matching row only ends the conversation when findFlg is already set. The existing comment says it plainly: if the event has no rows, the loop ends with an empty string and leaves the cursor and flags unchanged. Take a table keyed "3","5","5","7" and an event key of 6. Each call walks rows 0 to 3, never matches, and reaches the sentinel index 4 with findFlg false. It falls out of the loop and returns "". talkFlg stays true and battleControoler stays assigned. The caller only calls BuildTalkText while EventTalkLog.battleControoler is non-null, so every later tap probably yields another empty line and the battle never leaves talk mode. In the boss-end builder the same path means DeadEnemy, DeadAction, the DemonKingKillFlg write and EventItemCheck never run.

I want "no rows for this event" to count as an ended block. Reaching the end of the table, or a foreign row after a match, already ends the conversation. An empty block should finish on its first call in the same way: reset the cursor, clear the flags, run the ending effects and release the controller. For the example above, the first call with key 6 now returns "", sets talkFlg false and nulls the field. The conversation closes instead of hanging.

The well-formed case must not move. With key 5 on the same table, the first call skips row 0, returns row 1 and leaves the cursor at 2 with findFlg true. The second call returns row 2 with the cursor at 3. The third call meets row 3, sees findFlg set, resets and returns "". The same three results, including the final empty string, must come out after the rework. If the block runs to the last row, the end of the table still closes it.

Rather than patch the fix into four loop copies, I am pulling the scan into one private helper that takes the table to read. CurrentEventID returns the key, so the special-dungeon rule lives in one place. ScanEventTable loops only over real rows. On a match it stores i+1 in the cursor, sets findFlg and returns the text. If it breaks on a foreign row after a match, or runs off the end, it resets the cursor and findFlg and returns null. Null is the signal for "conversation over". I cannot use an empty string as that signal, because a table row could in principle hold empty text and must still be passed through as a line. The sentinel index past the last row is no longer needed, because falling out of the loop is itself the end.

Each public scan builder then picks the table by langage, the Japanese table when langage is 0 and the English one otherwise, exactly as before. It returns the line, or on null applies its own ending and returns string.Empty. BuildTalkText's ending stays as it was: talkFlg false, then the field nulled. The boss builder keeps its order. It clears talkFlg, devilKingFlg and devilBattlEndFlg, then calls DeadEnemy(-100,0), then DeadAction on the ObjectSprite found by name, and only then drops the reference. After that it writes the kill flag and calls EventItemCheck. I keep this order because DeadEnemy needs the controller and EventItemCheck reads the same SpecialDansionID as the kill flag.

I considered a single generic builder that takes an end-of-conversation callback. The scan builders differ only in their endings, though, and the tutorials differ in what they return on close. A plain null return keeps each ending readable in its own method, and it needs no delegate types the file does not already use.

The tutorials get the same treatment through WalkTutorial, which takes the Japanese and English arrays. The old code checked only the Japanese array's length and then indexed whichever array the language chose. An English array shorter than its Japanese twin would have thrown. The helper now picks the array first and checks that array's own length. The pairs currently have equal lengths, so nothing visible changes, and the doc comment that warned about the mismatch goes away. On exhaustion, the helper does the three steps every tutorial shared: reset the cursor, clear talkFlg and hide tyutorealSprite. It then returns null.

Each tutorial builder keeps its own closing effects in the same relative order. The first sets GlobalParam.eventID to -1 before releasing the controller and writing TrainingTyutorealFlg4. The second releases the controller and writes its flag. The third releases the controller, switches nowStep to CLEARMOVE, calls ShowJugeButton(4), returns the stairs-found text and writes its flag. The blood-altar one does the same as the third with the camp menu and ShowEndDansionText(3), the latter on a BattleControoler fetched from DansionController. The first two now return string.Empty on close, as before. The other two still return their discovery messages.

One edge needs care. The new no-rows ending dereferences battleControoler on the first call, where the old code never touched it in that case. Callers of BuildTalkText and of the boss builder check the field for null before calling, so this should be safe for the game's own paths. A direct caller that forgot to set the field would now fail on an empty event, where before it silently got "". I accept that, because the class contract already requires the field to be set before the first call.

findFlg keeps its meaning: set once a row of the current block has matched, so the next foreign row ends the block. The tutorials still never touch it. contenewCount is still reset to 0 at every ending, so the one-conversation-at-a-time rule is unchanged.

A test should pin several things. The contiguous-block example must still yield row 1, row 2, then "" with talkFlg cleared. A block that ends at the table's last row must close on the following call. An event key with no rows must close on the first call, with the cursor at 0, talkFlg false and the field null. For the boss end, the same empty case should record DemonKingKillFlg for the current special dungeon. On the tutorial side, the first tutorial should return eight lines and then "", leave eventID at -1 and set its flag.

@@ -27,113 +27,101 @@
 	private static bool findFlg;
 
 	/// <summary>
+	/// Event key used by the table scans: SpecialDansionID+100 in a special dungeon, MissionID
+	/// otherwise.
+	/// </summary>
+	static int CurrentEventID()
+	{
+		if(GlobalParam.DansionSpecialFlg)
+			return GlobalParam.SpecialDansionID+100;
+		return GlobalParam.MissionID;
+	}
+
+	/// <summary>
+	/// Reads the next row of the current event's block from an EventData table, starting at the
+	/// shared cursor. Rows for one event must be contiguous: non-matching rows before the block
+	/// are skipped, and the first non-matching row after it ends the block. Returns the row text,
+	/// or null once the block has ended, whether by another row, by the end of the table or
+	/// because the event has no rows at all. On null the cursor and findFlg are already reset.
+	/// </summary>
+	static string ScanEventTable(string[,] table)
+	{
+		string eventKey = CurrentEventID().ToString();
+		int rowCount = table.GetLength(0);
+		for(int i = contenewCount;i<rowCount;i++)
+		{
+			if(table[i,0] == eventKey)
+			{
+				// Resumes the next call just after this row, so each call returns a single line.
+				contenewCount = i+1;
+				findFlg = true;
+				return table[i,1];
+			}
+			if(findFlg)
+			{
+				break;
+			}
+		}
+		contenewCount = 0;
+		findFlg = false;
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the next story line for the current event, one per call, from EventData.BattleTextJp
 	/// when langage is 0 and from BattleTextEn otherwise. Special dungeons use SpecialDansionID+100
-	/// as the event key; for example, ID 5 looks up rows keyed "105". The end of the table ends the
-	/// last block as another row does.
+	/// as the event key; for example, ID 5 looks up rows keyed "105". Example with keys
+	/// "3","5","5","7" and key 5: call one returns row 1, call two returns row 2, call three ends
+	/// the conversation and returns an empty string. An event with no rows ends on its first call.
 	/// </summary>
 	public static string BuildTalkText()
 	{
-		string getTalk = string.Empty;
-		int eventID = 0;
-		if(GlobalParam.langage == 0)
-		{
-			if(GlobalParam.DansionSpecialFlg)
-			{
-				eventID = GlobalParam.SpecialDansionID+100;
-			}else{
-				eventID = GlobalParam.MissionID;
-			}
-			// Runs one step past the last row on purpose. At i equal to GetLength(0), the first
-			// test fails and the else branch runs, which closes a block that reaches the end of
-			// the table.
-			for(int i = contenewCount;i<=EventData.BattleTextJp.GetLength(0);i++)
-			{
-				// Rows for one event must be contiguous. Example with keys "3","5","5","7" and
-				// eventID 5: call one skips row 0 and returns row 1 with the cursor at 2; call two
-				// returns row 2 with the cursor at 3; call three sees row 3, finds findFlg set,
-				// resets and returns an empty string.
-				if(i<EventData.BattleTextJp.GetLength(0) && EventData.BattleTextJp[i,0] == eventID.ToString())
-				{
-					getTalk = EventData.BattleTextJp[i,1];
-					// Resumes the next call just after this row, so each call returns a single
-					// line.
-					contenewCount = i+1;
-					findFlg = true;
-					break;
-				}else{
-					// Before any match, non-matching rows are skipped. If the event has no rows,
-					// the loop ends with an empty string and leaves the cursor and flags
-					// unchanged.
-					if(findFlg){
-						contenewCount = 0;
-						findFlg = false;
-						// Dereferences the controller, so it must be set when the block ends.
-						// Nulling it afterwards forces a fresh assignment for the next
-						// conversation.
-						battleControoler.talkFlg = false;
-						battleControoler = null;
-						break;
-					}
-				}
-			}
-		}else{
-			// Same key choice and scan as the Japanese branch, run against the English table. It
-			// depends on both tables listing the same keys in the same order.
-			if(GlobalParam.DansionSpecialFlg)
-			{
-				eventID = GlobalParam.SpecialDansionID+100;
-			}else{
-				eventID = GlobalParam.MissionID;
-			}
-			
-			for(int i = contenewCount;i<=EventData.BattleTextEn.GetLength(0);i++)
-			{
-				if(i<EventData.BattleTextEn.GetLength(0) && EventData.BattleTextEn[i,0] == eventID.ToString())
-				{
-					getTalk = EventData.BattleTextEn[i,1];
-					contenewCount = i+1;
-					findFlg = true;
-					break;
-				}else{
-					if(findFlg){
-						contenewCount = 0;
-						findFlg = false;
-						battleControoler.talkFlg = false;
-						battleControoler = null;
-						break;
-					}
-				}
-			}
-		}
-		// An empty string can mean either that the block has ended or that no row was found.
-		return getTalk;
+		// Both tables must list the same keys in the same order.
+		string getTalk = ScanEventTable(GlobalParam.langage == 0 ? EventData.BattleTextJp : EventData.BattleTextEn);
+		if(getTalk != null)
+			return getTalk;
+		// Dereferences the controller, so it must be set when the block ends. Nulling it
+		// afterwards forces a fresh assignment for the next conversation.
+		battleControoler.talkFlg = false;
+		battleControoler = null;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shared cursor walk for the tutorials. Returns the next line from the array for the current
+	/// language, checking that array's own length, or null once it is exhausted, after resetting
+	/// the cursor, clearing talkFlg and hiding the tutorial sprite. Each builder then applies its
+	/// own closing effects and releases the controller.
+	/// </summary>
+	static string WalkTutorial(string[] linesJp, string[] linesEn)
+	{
+		string[] lines = GlobalParam.langage == 0 ? linesJp : linesEn;
+		if(contenewCount <= lines.Length-1)
+		{
+			string line = lines[contenewCount];
+			// After the last line the cursor equals Length, so the next call takes the closing
+			// branch.
+			contenewCount ++;
+			return line;
+		}
+		contenewCount = 0;
+		battleControoler.talkFlg = false;
+		battleControoler.tyutorealSprite.SetActive(false);
+		return null;
 	}
 
 	static string[] BattleTyutoreal0Jp = new string[]{"アメリア：\n団長！","アメリア：\n念のため世界灯台の探索の仕方を確認しましょう","アメリア：\n世界灯台は数十階にもなる巨大な塔になっています","アメリア：\n私たちは階段を見つけてどんどん上の階へ上がっていき","アメリア：\n最上階までたどり着くことが目的です","アメリア：\n階段までは一本道なので、この通路を進んでいけば階段にたどり着くはずです","アメリア：\n移動は私たちが勝手にやりますから団長は何もしなくて大丈夫です","アメリア：\nそれじゃあ行きましょうか"};
 	static string[] BattleTyutoreal0En = new string[]{"Amelia:\nOrder Master!","Amelia:\nJust in case, let me confirm the method of searching the Lighthouse of the World.","Amelia:\nThe Lighthouse of the World is a huge tower with tens of floors.","Amelia:\nWe will find the stairs and quickly ascend to the upper floors.","Amelia:\nThe goal is to reach the top floor.","Amelia:\nSince it's a straight path to the stairs, we'll reach the stairs as long as we follow this path.","Amelia:\nSince we'll move at will,\nyou won't have to do anything.","Amelia:\nSo, let's go then?"};
 	/// <summary>
-	/// Walks the tutorial array one line per call. Only the Japanese array's length is checked, so
-	/// the English array needs at least as many entries.
+	/// Walks the tutorial array for the current language one line per call, then returns an empty
+	/// string on the closing call.
 	/// </summary>
 	public static string BuildTyutorealTalk0Text()
 	{
-		string getTalk = string.Empty;
-		
-		if(contenewCount <= BattleTyutoreal0Jp.Length-1)
-		{
-			if(GlobalParam.langage == 0)
-				getTalk = BattleTyutoreal0Jp[contenewCount];
-			else
-				getTalk = BattleTyutoreal0En[contenewCount];
-
-			// After the last line the cursor equals Length, so the next call takes the closing
-			// branch and returns an empty string.
-			contenewCount ++;
-		}else{
-			contenewCount = 0;
-			battleControoler.talkFlg = false;
-			battleControoler.tyutorealSprite.SetActive(false);
+		string getTalk = WalkTutorial(BattleTyutoreal0Jp, BattleTyutoreal0En);
+		if(getTalk == null)
+		{
+			getTalk = string.Empty;
 			// This tutorial alone also sets GlobalParam.eventID to -1 when it ends.
 			GlobalParam.eventID = -1;
 			battleControoler = null;
@@ -152,20 +140,10 @@
 	/// </summary>
 	public static string BuildTyutorealTalk1Text()
 	{
-		string getTalk = string.Empty;
-		
-		if(contenewCount <= BattleTyutoreal1Jp.Length-1)
-		{
-			if(GlobalParam.langage == 0)
-				getTalk = BattleTyutoreal1Jp[contenewCount];
-			else
-				getTalk = BattleTyutoreal1En[contenewCount];
-
-			contenewCount ++;
-		}else{
-			contenewCount = 0;
-			battleControoler.talkFlg = false;
-			battleControoler.tyutorealSprite.SetActive(false);
+		string getTalk = WalkTutorial(BattleTyutoreal1Jp, BattleTyutoreal1En);
+		if(getTalk == null)
+		{
+			getTalk = string.Empty;
 			battleControoler = null;
 			PlayerPrefs.SetInt("TrainingTyutorealFlg5",1);
 		}
@@ -180,20 +158,9 @@
 	/// </summary>
 	public static string BuildTyutorealTalk2Text()
 	{
-		string getTalk = string.Empty;
-		
-		if(contenewCount <= BattleTyutoreal2Jp.Length-1)
-		{
-			if(GlobalParam.langage == 0)
-				getTalk = BattleTyutoreal2Jp[contenewCount];
-			else
-				getTalk = BattleTyutoreal2En[contenewCount];
-
-			contenewCount ++;
-		}else{
-			contenewCount = 0;
-			battleControoler.talkFlg = false;
-			battleControoler.tyutorealSprite.SetActive(false);
+		string getTalk = WalkTutorial(BattleTyutoreal2Jp, BattleTyutoreal2En);
+		if(getTalk == null)
+		{
 			battleControoler = null;
 			// Switches the global step and shows the choice button on the DansionController
 			// object. This needs an active object with that exact name, or Find returns null.
@@ -209,84 +176,27 @@
 	}
 
 	/// <summary>
-	/// Same scan as BuildTalkText, applied to the boss-end tables. When the block ends it clears
-	/// the boss flags, kills the enemy, records the kill under the special dungeon ID and grants
-	/// any event item.
+	/// Same scan as BuildTalkText, applied to the boss-end tables. When the block ends, or on the
+	/// first call if the event has no rows, it clears the boss flags, kills the enemy, records the
+	/// kill under the special dungeon ID and grants any event item.
 	/// </summary>
 	public static string BuildDevikKingBattleEndTalkText()
 	{
-		string getTalk = string.Empty;
-		int eventID = 0;
-		if(GlobalParam.langage == 0)
-		{
-			if(GlobalParam.DansionSpecialFlg)
-			{
-				eventID = GlobalParam.SpecialDansionID+100;
-			}else{
-				eventID = GlobalParam.MissionID;
-			}
-			// Same block scan and sentinel row as BuildTalkText, run over the boss-end tables.
-			for(int i = contenewCount;i<=EventData.DevilBattleEndJp.GetLength(0);i++)
-			{
-				if(i<EventData.DevilBattleEndJp.GetLength(0) && EventData.DevilBattleEndJp[i,0] == eventID.ToString())
-				{
-					getTalk = EventData.DevilBattleEndJp[i,1];
-					contenewCount = i+1;
-					findFlg = true;
-					break;
-				}else{
-					if(findFlg){
-						contenewCount = 0;
-						findFlg = false;
-						battleControoler.talkFlg = false;
-						battleControoler.devilKingFlg = false;
-						battleControoler.devilBattlEndFlg = false;
-						// Ends the boss: the enemy dies, then the ObjectSprite found by name plays
-						// its death action. Both run before the controller reference is dropped.
-						battleControoler.DeadEnemy(-100,0);
-						GameObject.Find("ObjectSprite").GetComponent<ObjectSprite>().DeadAction();
-						battleControoler = null;
-						PlayerPrefs.SetInt("DemonKingKillFlg"+GlobalParam.SpecialDansionID,1);
-						// Runs after the kill flag is written and uses the same SpecialDansionID.
-						EventItemCheck();
-						break;
-					}
-				}
-			}
-		}else{
-			if(GlobalParam.DansionSpecialFlg)
-			{
-				eventID = GlobalParam.SpecialDansionID+100;
-			}else{
-				eventID = GlobalParam.MissionID;
-			}
-			
-			for(int i = contenewCount;i<=EventData.DevilBattleEndEn.GetLength(0);i++)
-			{
-				if(i<EventData.DevilBattleEndEn.GetLength(0) && EventData.DevilBattleEndEn[i,0] == eventID.ToString())
-				{
-					getTalk = EventData.DevilBattleEndEn[i,1];
-					contenewCount = i+1;
-					findFlg = true;
-					break;
-				}else{
-					if(findFlg){
-						contenewCount = 0;
-						findFlg = false;
-						battleControoler.talkFlg = false;
-						battleControoler.devilKingFlg = false;
-						battleControoler.devilBattlEndFlg = false;
-						battleControoler.DeadEnemy(-100,0);
-						GameObject.Find("ObjectSprite").GetComponent<ObjectSprite>().DeadAction();
-						battleControoler = null;
-						PlayerPrefs.SetInt("DemonKingKillFlg"+GlobalParam.SpecialDansionID,1);
-						EventItemCheck();
-						break;
-					}
-				}
-			}
-		}
-		return getTalk;
+		string getTalk = ScanEventTable(GlobalParam.langage == 0 ? EventData.DevilBattleEndJp : EventData.DevilBattleEndEn);
+		if(getTalk != null)
+			return getTalk;
+		battleControoler.talkFlg = false;
+		battleControoler.devilKingFlg = false;
+		battleControoler.devilBattlEndFlg = false;
+		// Ends the boss: the enemy dies, then the ObjectSprite found by name plays its death
+		// action. Both run before the controller reference is dropped.
+		battleControoler.DeadEnemy(-100,0);
+		GameObject.Find("ObjectSprite").GetComponent<ObjectSprite>().DeadAction();
+		battleControoler = null;
+		PlayerPrefs.SetInt("DemonKingKillFlg"+GlobalParam.SpecialDansionID,1);
+		// Runs after the kill flag is written and uses the same SpecialDansionID.
+		EventItemCheck();
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -324,20 +234,9 @@
 	/// </summary>
 	public static string BuildTyutorealTalk3Text()
 	{
-		string getTalk = string.Empty;
-		
-		if(contenewCount <= BattleTyutoreal3Jp.Length-1)
-		{
-			if(GlobalParam.langage == 0)
-				getTalk = BattleTyutoreal3Jp[contenewCount];
-			else
-				getTalk = BattleTyutoreal3En[contenewCount];
-
-			contenewCount ++;
-		}else{
-			contenewCount = 0;
-			battleControoler.talkFlg = false;
-			battleControoler.tyutorealSprite.SetActive(false);
+		string getTalk = WalkTutorial(BattleTyutoreal3Jp, BattleTyutoreal3En);
+		if(getTalk == null)
+		{
 			battleControoler = null;
 			// Returns to the clear-move step, shows the camp menu, then calls
 			// ShowEndDansionText(3). That method is called on a BattleControoler fetched from
